Shutdown on a socket wrapper works only once, whichever direction is named. After a caller shuts down sending, a later request to shut down receiving, or both directions, returns quietly without touching the socket, so the receive side stays open. We want half-close to work properly: each direction can be shut down by its own call, and a request for both finishes whatever is still open. Repeating a direction already shut down must stay harmless, as must a further shutdown after a half-closed socket has been closed. An error from a newly honoured request should reach the caller.

Shutdown takes a direction, but the state behind it is a single flag. The code tests closeState.shutDown, calls ShutdownSocket(how) when the flag is false, and then sets it. Nothing remembers which direction how named, so the first success of any kind counts as a complete shutdown. The header comment says much the same: once Shutdown has succeeded, later calls skip the socket.

Take Shutdown(SocketShutdown.Send) followed by Shutdown(SocketShutdown.Receive). Under the present lines the first call reaches the socket and sets shutDown to true; the second finds it true and does nothing, yet returns as if it had worked. With a flag per direction, the first call sets only sendShutDown, and the second finds receiveShutDown still false and passes Receive on. A second Shutdown(Send) is skipped before and after, which is the once-only behaviour worth keeping.

The mixed case needs more care. After Send, a request for Both is dropped today. Passing Both on unchanged would repeat the send half, which has already succeeded. I prefer to narrow the request to what is left, so the socket is asked for Receive alone. When neither direction has been shut down, how goes through untouched, so a first call behaves just as it does now. After a first Both, every later request is skipped, also as now.

The simplest alternative is to drop the guard and let the socket deal with repeated calls. That loses the protection for wrappers sharing one socket, where two holders may each shut it down and the second could get an error it never gets today. The direction flags therefore belong in SocketCloseState beside closed and shutDown: wrappers built from another wrapper share that object, so a half-close through one of them is known to all. TracingSocket is built from an inner wrapper in this way and overrides both Shutdown and Close, so it probably forwards to that wrapper and needs nothing of its own, though that should be checked.

Recording has to follow success. The present lines set shutDown only after ShutdownSocket returns, so a call that throws can be tried again. I keep that order and record only the narrowed direction. If Send succeeds and a later Both fails while shutting down Receive, sendShutDown stays true and receiveShutDown stays false, and another Both tries Receive alone. The old shutDown field stays with its meaning of any successful shutdown, since other code in the assembly may read it.

Close is the place where a regression could slip in. Today Send, then Close, then Both is harmless, because shutDown is already true. With separate flags, the last call would find the receive side open and ask a closed socket to shut it down, which throws ObjectDisposedException. So when Close has finished and some shutdown came before it, both directions are marked as done. I limit this to the case where shutDown is true: a first Shutdown after Close reaches the socket today, and changing that is a separate question.

One difference is deliberate. A caller that sends Shutdown(Send) and later Shutdown(Both) on a live socket now triggers a real second call, and if the connection has gone away in between, that call can throw a SocketException where it used to return silently. That follows from honouring the request, and swallowing the error would hide the very failure the caller needs to see. Cleanup paths that shut down twice should be checked for this. A subclass overriding ShutdownSocket may also now be called twice, once per direction, so the comment in Shutdown says so.

A test can derive from SocketWrapper, override ShutdownSocket to record its argument, and override CloseSocket to do nothing. Send then Both should record Send, Receive; Both then Send should record only Both; Send, Close, Both should record only Send. A case where the hook throws on Receive once should show that the next Both asks for Receive again. Running Send on one wrapper and Both on a wrapper copied from it, with both recording, should show that the direction flags are shared.

@@ -3,8 +3,9 @@
  * asynchronous connect and receive. With emulation on, a Begin method starts a background thread
  * that makes the blocking call and then invokes the callback. The matching End method clears the
  * pending flag and rethrows any error the thread captured. Wrappers built from another wrapper
- * share its socket and close state. Once Close or Shutdown has succeeded through any of them,
- * later calls skip the socket.
+ * share its socket and close state. Once Close has succeeded through any of them, later Close
+ * calls skip the socket. Shutdown is tracked for each direction by itself, so sending and
+ * receiving can be shut down by separate calls, and only a repeated direction is skipped.
  */
 using System;
 using System.Net;
@@ -20,10 +21,41 @@
     internal class SocketCloseState
     {
         internal bool closed = false;
+        /// <summary>
+        /// Set once any Shutdown has succeeded, whichever direction it named.
+        /// </summary>
         internal bool shutDown = false;
+        internal bool receiveShutDown = false;
+        internal bool sendShutDown = false;
 
         public SocketCloseState()
         {
+        }
+
+        /// <summary>
+        /// Narrows a request to the directions not yet shut down. Returns false when none is left.
+        /// </summary>
+        internal bool NarrowShutdown(ref SocketShutdown how)
+        {
+            bool receive = how != SocketShutdown.Send && !this.receiveShutDown;
+            bool send = how != SocketShutdown.Receive && !this.sendShutDown;
+            // With both directions left, the request goes through as it was made.
+            if (receive && !send)
+            {
+                how = SocketShutdown.Receive;
+            }
+            else if (send && !receive)
+            {
+                how = SocketShutdown.Send;
+            }
+            return receive || send;
+        }
+
+        internal void RecordShutdown(SocketShutdown how)
+        {
+            if (how != SocketShutdown.Send) this.receiveShutDown = true;
+            if (how != SocketShutdown.Receive) this.sendShutDown = true;
+            this.shutDown = true;
         }
     }
 
@@ -131,6 +163,12 @@
                     this.CloseSocket();
                 }
                 this.closeState.closed = true;
+                // Closing also ends the direction a half-close left open, so a later Shutdown
+                // must not go back to the closed socket for it.
+                if (this.closeState.shutDown)
+                {
+                    this.closeState.RecordShutdown(SocketShutdown.Both);
+                }
             }
         }
 
@@ -219,11 +257,14 @@
         {
             lock (this.closeState)
             {
-                if (!this.closeState.shutDown)
+                // ShutdownSocket can run once per direction, and gets only what is still open:
+                // Both after Send arrives there as Receive. A direction is recorded only after
+                // the call returns, so one that throws can be attempted again.
+                if (this.closeState.NarrowShutdown(ref how))
                 {
                     this.ShutdownSocket(how);
-                }
-                this.closeState.shutDown = true;
+                    this.closeState.RecordShutdown(how);
+                }
             }
         }
 
